When an analysis, a floor analysis or a report fails, the engine's caller learns almost nothing. It receives a result whose only Solution has isValid false, or null for a floor analysis, and the cause is at best in the log. An analysis that comes back without its analysisHeader fails with no explanation at all. Calling code should be able to find out, while the program runs, which request failed, at which of these three steps and with what error. Returned values must stay exactly as they are, and code that does not ask for this must see no difference.

The engine hides its failures on purpose. In RunAnalysis the catch logs the exception and returns ExceptionRGH(rdh), GenerateReport does the same with rgh.analysisHeader, and RunFloorAnalysis logs and returns null. That keeps callers from having to catch anything, but the exception object goes no further than the log. ExceptionRGH takes only the request header, so even the method that builds the failure result does not know why it was called.

The poorest case is the check for a null rgh.analysisHeader. There is no exception at that point and no log call beside the return, so the request simply turns into an invalid result. Someone looking at that result cannot distinguish it from a crash during the analysis, because both paths build the same object.

The obvious place for the reason would be the returned header itself. ReportGeneratedHeader and SolutionHeader are protobuf messages, though, and they travel through the facade, so a new field would change a serialized format that other code probably depends on. The reason therefore has to reach the caller beside the result and not inside it. This matters most for RunAnalysisArrayOutput: I know of a caller that deserializes its bytes and takes only the solutionHeader, so nothing that is missing from the message can reach it that way.

A property holding the last failure would be the simplest channel, but it would give the engine state that changes on every call. Two threads sharing one engine could then read each other's failure, and a combined analysis and report would need a rule about which of two failures to keep. An event avoids both problems: AnalysisFailed is raised on the calling thread, once per failure, and its arguments carry the request header. Rethrowing is not an option, since callers rely on getting a result back.

The arguments hold three things: Request, Stage and Error. AnalysisFailureStage has the values Analysis, FloorAnalysis and Report, one for each operation that swallows its failure. I do not split Analysis into the facade call and the local post-processing, because a single catch covers both and the exception's stack trace already shows where it started. All three properties have private setters, so one handler cannot change what the next one sees in the arguments.

I want Error to be non-null in every case, so that a handler can read its message without a check. For the missing analysisHeader I therefore construct an InvalidDataException that says what was missing, and I pass it along without throwing it. Throwing it would lead into the catch of RunAnalysis and write an error entry that is not written today. System.IO is already in use through MemoryStream, so the type needs no new import.

Take a facade reply that deserializes to a ReportGeneratedHeader whose analysisHeader is null. Under the present lines RunAnalysis returns a header with one Solution whose isValid is false, and that is all the caller gets. Under the new lines a subscriber first receives Stage Analysis, the rdh that was passed in, and an Error with the message "The facade returned a result without an analysisHeader." The return value is then the same invalid header as before.

Take next a floor analysis whose reply cannot be deserialized. Today the catch logs "BCGenericAPI - RunFloorAnalysis failed. Please verify the exception." and returns null. With the event, the log entry stays, a subscriber receives Stage FloorAnalysis with the caught exception as Error, and the method still returns null. The floor path does not go through ExceptionRGH, so it has to raise the event itself. The other paths get it through ExceptionRGH, which now takes the stage and the error, so a failure result cannot be built without naming its cause.

A handler is foreign code, and it would run inside paths that promise not to throw. If its exception escaped from the null analysisHeader check, the surrounding catch would probably treat it as a second analysis failure and raise the event again. If it escaped from a catch, the caller would get an exception in place of the result. So RaiseAnalysisFailed catches whatever a handler throws and logs it. The cost is that a throwing handler stops any handlers subscribed after it for that one failure, which I accept. With no subscriber the method returns at once, so existing users get the same results and the same log.

One call can raise the event twice. GenerateReport also runs on results that are already marked invalid, so a failed analysis followed by a failed report gives one event with Stage Analysis and one with Stage Report. That is accurate, since two operations failed, and the comment on the event says so. For a report failure, Request is rgh.analysisHeader, which after a successful analysis is a deserialized header and not the instance the caller passed. Handlers should therefore match requests by GUID and not by reference, and the comment on Request says that too.

Request can be null if the caller itself passes a null header, because ExceptionRGH already accepts that value and the event only forwards it. A floor request may also arrive without a GUID, and I leave it that way, since assigning one there would alter what is sent. The type names go into the engine's own namespace; I still have to check that nothing else in that namespace uses AnalysisFailureStage or AnalysisFailedEventArgs.

A test needs a facade that can be made to fail, and the engine chooses its own, so some arrangement for that is required. It should pin that a missing analysisHeader gives exactly one event with Stage Analysis and a non-null Error, and that a floor failure gives Stage FloorAnalysis along with a null return. It should also check that a throwing handler leaves the returned value unchanged, and that a run without subscribers returns the same invalid result as now.

@@ -25,8 +25,50 @@
 
 namespace BCGenericAPI
 {
+    /// <summary>
+    /// The operation whose failure was turned into an invalid or null result.
+    /// </summary>
+    public enum AnalysisFailureStage
+    {
+        Analysis,
+        FloorAnalysis,
+        Report
+    }
+
+    /// <summary>
+    /// Describes one failure that the engine reports through its result instead of throwing.
+    /// </summary>
+    public class AnalysisFailedEventArgs : EventArgs
+    {
+        public AnalysisFailedEventArgs(ReportDescriptionHeader request, AnalysisFailureStage stage, Exception error)
+        {
+            Request = request;
+            Stage = stage;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The header of the failed request. For a failed report it can be a deserialized copy, so
+        /// match it by GUID and not by reference. Null if the caller passed null.
+        /// </summary>
+        public ReportDescriptionHeader Request { get; private set; }
+
+        public AnalysisFailureStage Stage { get; private set; }
+
+        /// <summary>
+        /// The cause of the failure, never null.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public class BCGenericAPIEngine
     {
+        /// <summary>
+        /// Raised on the calling thread before an invalid or null result is returned. A call that
+        /// runs an analysis and a report raises it twice if both of them fail.
+        /// </summary>
+        public event EventHandler<AnalysisFailedEventArgs> AnalysisFailed;
+
         /// <summary>
         /// Set once in the constructor and used by every call on this engine.
         /// </summary>
@@ -195,6 +237,7 @@
             catch (Exception ex)
             {
                 Logger.Log(ex, "BCGenericAPI - RunFloorAnalysis failed. Please verify the exception.", LoggingLevel.Error);
+                RaiseAnalysisFailed(reportHeader, AnalysisFailureStage.FloorAnalysis, ex);
                 return null;
             }
 
@@ -268,7 +311,9 @@
                         // skipped because it reads the members through that header.
                         if (rgh.analysisHeader == null)
                         {
-                            return ExceptionRGH(rdh);
+                            // Not thrown, only handed to the AnalysisFailed handlers as the cause.
+                            return ExceptionRGH(rdh, AnalysisFailureStage.Analysis,
+                                new InvalidDataException("The facade returned a result without an analysisHeader."));
                         }
                     }
                 }
@@ -290,17 +335,41 @@
             catch (Exception ex) // if an exception is thrown, return an error output
             {
                 Logger.Log(ex, "BCGenericAPI - There is error to Run the Analysis. Please verify the exception.", LoggingLevel.Error);
-                return ExceptionRGH(rdh);
-            }
-        }
-
-        /// <summary>
-        /// Builds the failure result: the request header is echoed back as analysisHeader, and the
-        /// solution collection holds one Solution with isValid false, which is how callers tell a
-        /// failed run from a real one.
-        /// </summary>
-        private ReportGeneratedHeader ExceptionRGH(ReportDescriptionHeader rdh)
-        {
+                return ExceptionRGH(rdh, AnalysisFailureStage.Analysis, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the AnalysisFailed handlers about a failure. An exception from a handler is logged
+        /// and goes no further, so the caller still gets the failure result.
+        /// </summary>
+        private void RaiseAnalysisFailed(ReportDescriptionHeader rdh, AnalysisFailureStage stage, Exception error)
+        {
+            EventHandler<AnalysisFailedEventArgs> handler = AnalysisFailed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new AnalysisFailedEventArgs(rdh, stage, error));
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, "BCGenericAPI - An AnalysisFailed handler threw an exception.", LoggingLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Raises AnalysisFailed and builds the failure result: the request header is echoed back
+        /// as analysisHeader, and the solution collection holds one Solution with isValid false,
+        /// which is how callers tell a failed run from a real one.
+        /// </summary>
+        private ReportGeneratedHeader ExceptionRGH(ReportDescriptionHeader rdh, AnalysisFailureStage stage, Exception error)
+        {
+            RaiseAnalysisFailed(rdh, stage, error);
+
             ReportGeneratedHeader rgh = new ReportGeneratedHeader();
             rgh.analysisHeader = rdh;
             rgh.solutionHeader = new SolutionHeader();
@@ -353,7 +422,7 @@
 
                 // Reusing the analysis header lets the failure result keep the request and its
                 // GUID.
-                return ExceptionRGH(rgh.analysisHeader);
+                return ExceptionRGH(rgh.analysisHeader, AnalysisFailureStage.Report, ex);
                
  
             }
